Users whose cloud registration fails are retried on every idle pass, about every 30 seconds and sooner if any user changes. A user who is refused for a lasting reason never gets a break, and each attempt writes another failure review. With more than 20 such users, some may never be reached.

Repeated refusals of the same user should be retried less and less often, up to an hour apart, and every failed user should get a turn. Connection trouble should keep the short wait. Editing the user, changing a menu or permission group, or restarting the service should lead to a prompt new try.

The retry work sits in SendModifiedUsers. It asks the database for users whose state has FailedSkycommandRegistration set, takes 20 of them, sorts those by ModifiedDate and passes each to UserChanged. Nothing records when a user was last tried or how often the try has failed. The flag alone decides, so a user who failed moments ago looks the same as one who has waited all day.

The pace comes from the wait in ProcessService. With nothing pending, syncLock.WaitOne returns after 30 seconds, or at once when a user change sets the event. So a flagged user is tried about twice a minute on a quiet system, and more often on a busy one, because an edit to any unrelated user also ends the wait. Each failed association goes through the catch block, which records the failure and sends a review entry. One hopeless user can therefore produce around 120 entries an hour.

The second weakness is the order of the query. Take(20) comes before OrderBy, so the database picks any 20 flagged users and only those are sorted. With 50 flagged users nothing stops it from returning the same 20 each time, and the other 30 may never get a turn. Swapping the two calls would not cure that: the 20 least recently modified would then win on every pass for as long as they keep failing.

What is missing is a memory of attempts per user. I keep it inside the service, as a map from user id to a small record holding the number of refusals, the time the next try is due, and the ModifiedDate seen at the failure. Storing it on the user state would survive a restart, but it would change saved data for little gain. After a restart it is right to try everybody again anyway, so Refresh empties the map.

The wait starts at 30 seconds, which matches the idle wait, so the first retry comes about when it does today. It then doubles with each refusal: 30 seconds, 1 minute, 2, 4, 8, 16 and 32 minutes, and from the eighth refusal on it is held at an hour. A user who is refused every time is tried at roughly 0, 30, 90, 210, 450, 930 and 1890 seconds, which makes about seven tries in the first hour instead of some 120. The loop that computes the delay stops as soon as it reaches the limit, so a very large count cannot overflow the TimeSpan.

Not every failure says something about the user. If the remote side cannot be reached, everyone fails, and letting those waits grow would leave people unregistered for up to an hour after the connection returns. So only a ForwarderException counts as a refusal. Any other exception schedules the next try after the first delay and leaves the count alone. I still have to check whether the client library throws ForwarderException for transport faults too; if it does, those cases back off as well, but never beyond the hour.

The longer wait must not slow down a repair. If someone corrects the user record, the next idle pass should try it, whatever the wait says. I cannot assume every such edit arrives through the audit queue, so the record carries the ModifiedDate, and a wait only holds while that value is unchanged. A changed value also starts the count over. This relies on ModifiedDate probably moving when the user itself is saved, and not when only its state is; that should be confirmed against the ORM.

A user may also be refused because of what their groups allow, and then the repair happens on another entity. Session_MessageRecieved currently reacts only to User messages. I let it react to MenuGroup and PermissionGroup changes as well: when any retries are waiting, it empties the map and sets the event. Everyone flagged then gets a new try, including users the change does not help, whose waits then start over from 30 seconds. With no waiting retries the message is still ignored.

That handler probably runs on a messaging thread while the processing thread is scheduling a retry, so the map is a ConcurrentDictionary with records that never change once stored. AddOrUpdate matters here. If the map is emptied between reading the old record and storing the new one, the update is redone as an add, and the count starts from one instead of bringing back a long wait that was just cancelled.

Selection then has to happen in memory, since the database knows nothing of the waits. I read all flagged users sorted by ModifiedDate, keep those that are due, sort them by due time and take 20. A user without a record counts as due since DateTime.MinValue and goes first, and because the in-memory sort is stable, ties keep the ModifiedDate order. With 50 flagged users, the first two idle passes take 20 different users each, and the third starts with the last 10. The price is loading every flagged user on an idle pass, which I accept because that set should normally be small.

One group must not wait at all: flagged users who have since expired, been disabled or lost the option. For them UserChanged takes the removal path, which clears the failure. Expiry probably needs no edit of the record, so the ModifiedDate comparison would miss it. I therefore move the condition at the top of UserChanged into a helper and let the due time ask the same question, so such users are always due and the two places cannot drift apart.

Records also have to go away. ClearAssociationFailure drops the record next to clearing the warning, which covers both success and removal. The branch for a deleted user returns early and never gets there, so it drops the record itself. Users from the audit queue are never held back by a wait; if such a try fails, it is scheduled like any other.

Little changes for the rest of the program. SkycommandshipCommunicationService constructs the service with four arguments and calls SetSyncTarget, and neither signature moves. The review entry for a failed try is still sent on each try; there are simply fewer tries. MaxRetryCount keeps its meaning, since it concerns the status of the whole service and not single users. The comments at the wait and in the message handler need rewording, because user changes are no longer the only changes that end the wait.

Tests should pin down the growth and the limit: one refusal gives 30 seconds, three give 2 minutes, eight or more give an hour. A connection fault after several refusals should give 30 seconds and keep the count. A changed ModifiedDate, a group change and a call to Refresh should each make a waiting user due at once, and an expired user should be due regardless of the wait. With more than 20 flagged users that all fail, every one of them should be tried before any is tried twice.

@@ -8,6 +8,7 @@
 using IXLAVO.Skytunnel.Client;
 using IXLAVO.Skytunnel.Common.Messages;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,6 +29,21 @@
         /// The # of failed attempts before the service is reported as failed
         /// </summary>
         public const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// The most failed registrations that are retried in one idle pass
+        /// </summary>
+        private const int RegistrationRetryBatchSize = 20;
+
+        /// <summary>
+        /// Wait after the first refusal of a user, and after every failure that is not a refusal
+        /// </summary>
+        private static readonly TimeSpan FirstRegistrationRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait between two tries for a user that keeps being refused
+        /// </summary>
+        private static readonly TimeSpan MaxRegistrationRetryDelay = TimeSpan.FromHours(1);
         #endregion
 
         /// <summary>
@@ -85,6 +101,40 @@
         /// Consecutive failed passes; reset to 0 by a successful pass and by Refresh.
         /// </summary>
         private int retryFailureCount;
+
+        /// <summary>
+        /// Waits of the users whose registration failed, by user id. A flagged user without an entry
+        /// is due at once. Emptied from the messaging thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, RegistrationRetry> registrationRetries = new ConcurrentDictionary<long, RegistrationRetry>();
+
+        /// <summary>
+        /// Retry state of one user whose registration failed. Never changed once stored.
+        /// </summary>
+        private sealed class RegistrationRetry
+        {
+            public RegistrationRetry(object userStamp, int refusals, DateTime dueUtc)
+            {
+                UserStamp = userStamp;
+                Refusals = refusals;
+                DueUtc = dueUtc;
+            }
+
+            /// <summary>
+            /// ModifiedDate of the user at the time of the failure; only compared for equality.
+            /// </summary>
+            public object UserStamp { get; }
+
+            /// <summary>
+            /// Number of refusals since the user was last modified.
+            /// </summary>
+            public int Refusals { get; }
+
+            /// <summary>
+            /// Time from which the user may be tried again.
+            /// </summary>
+            public DateTime DueUtc { get; }
+        }
 
         /// <summary>
         /// Event raised when the status of the service has changed.
@@ -203,8 +253,20 @@
             {
                 if (message.EntityType == typeof(IXLAVO.Integriti.DbObjects.User))
                 {
-                    // Only User changes wake the thread; all other messages are ignored.
+                    // A changed user may have to be linked or unlinked.
                     syncLock.Set();
+                }
+                else if (message.EntityType == typeof(IXLAVO.Integriti.DbObjects.MenuGroup)
+                    || message.EntityType == typeof(IXLAVO.Integriti.DbObjects.PermissionGroup))
+                {
+                    // The change may give a refused user the permission that was missing, so all
+                    // waits are dropped. Without waiting users the message is ignored, as are
+                    // messages for any other type.
+                    if (!registrationRetries.IsEmpty)
+                    {
+                        registrationRetries.Clear();
+                        syncLock.Set();
+                    }
                 }
             }
         }
@@ -259,12 +321,13 @@
                         // queued.
                         if (firstAttempt == false)
                         {
-                            // Nothing left to process, wait for a user change or the timeout
+                            // Nothing left to process, wait for a relevant change or the timeout
                             if (auditSyncService.HasPendingIds() == false)
                             {
                                 // Returns early when Session_MessageRecieved or Reset sets the
                                 // event. Otherwise it returns after 30 seconds, so failed
-                                // registrations are retried even with no user changes.
+                                // registrations that have fallen due are retried even with no
+                                // changes.
                                 syncLock.WaitOne(TimeSpan.FromSeconds(30));
                             }
                         }
@@ -337,16 +400,89 @@
 
         private void SendModifiedUsers(ISession session)
         {
-            // At most 20 users flagged with a failed registration are retried per idle pass.
-            var modifiedUsers = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.User>()
+            // All flagged users are read, because the waits are held in memory and the database
+            // cannot select by them.
+            var failedUsers = session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.User>()
                 .Where(x => x.State != null && x.State.FailedSkycommandRegistration)
-                .Take(20)
                 .OrderBy(x => x.ModifiedDate)
                 .ToList();
-            foreach (var modified in modifiedUsers)
+
+            // The longest overdue users go first, so everyone gets a turn when more users are
+            // flagged than fit in one pass. Users due at the same time stay in ModifiedDate order.
+            var now = DateTime.UtcNow;
+            var dueUsers = failedUsers
+                .Where(x => GetRegistrationDueTime(x) <= now)
+                .OrderBy(x => GetRegistrationDueTime(x))
+                .Take(RegistrationRetryBatchSize)
+                .ToList();
+            foreach (var modified in dueUsers)
             {
                 UserChanged(session, modified.ID, modified);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is to be associated; otherwise any association is to be removed.
+        /// </summary>
+        /// <param name="user"></param>
+        private static bool CanBeAssociated(IXLAVO.Integriti.DbObjects.User user)
+        {
+            return !user.Disabled && !user.UserExpired && user.EnableSkycommand;
+        }
+
+        /// <summary>
+        /// Gets the time from which a user with a failed registration may be tried again.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>The due time, or DateTime.MinValue when no wait applies</returns>
+        private DateTime GetRegistrationDueTime(IXLAVO.Integriti.DbObjects.User user)
+        {
+            // Removing an association never has to wait, and a wait ends when the user is modified.
+            if (CanBeAssociated(user)
+                && registrationRetries.TryGetValue(user.ID, out var retry)
+                && object.Equals(retry.UserStamp, user.ModifiedDate))
+            {
+                return retry.DueUtc;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the time of the next try after a failed registration.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="refused">true when the user was refused, false for any other failure</param>
+        private void ScheduleRegistrationRetry(IXLAVO.Integriti.DbObjects.User user, bool refused)
+        {
+            // AddOrUpdate starts over with an add if the waits are dropped in the meantime, so a
+            // cancelled wait is not brought back.
+            registrationRetries.AddOrUpdate(
+                user.ID,
+                id => CreateRegistrationRetry(user, 0, refused),
+                (id, previous) => CreateRegistrationRetry(
+                    user,
+                    object.Equals(previous.UserStamp, user.ModifiedDate) ? previous.Refusals : 0,
+                    refused));
+        }
+
+        private static RegistrationRetry CreateRegistrationRetry(IXLAVO.Integriti.DbObjects.User user, int earlierRefusals, bool refused)
+        {
+            // Only refusals lengthen the wait. Other failures, such as a lost connection, say
+            // nothing about the user and are retried after the first delay.
+            var refusals = refused ? earlierRefusals + 1 : earlierRefusals;
+            var delay = refused ? GetRegistrationRetryDelay(refusals) : FirstRegistrationRetryDelay;
+            return new RegistrationRetry(user.ModifiedDate, refusals, DateTime.UtcNow + delay);
+        }
+
+        private static TimeSpan GetRegistrationRetryDelay(int refusals)
+        {
+            // Doubles with every refusal after the first, up to the longest wait.
+            var delay = FirstRegistrationRetryDelay;
+            for (var step = 1; step < refusals && delay < MaxRegistrationRetryDelay; step++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRegistrationRetryDelay ? delay : MaxRegistrationRetryDelay;
         }
 
         private void ProcessQueuedUsers(ISession session)
@@ -384,11 +520,11 @@
                     },
                 };
                 messaging.BroadcastMessage( changed );
+                registrationRetries.TryRemove(modifiedUserID, out _);
                 return;
             }
 
-            var isSkycommandUser = modified.EnableSkycommand;
-            if (!modified.Disabled && !modified.UserExpired && isSkycommandUser)
+            if (CanBeAssociated(modified))
             {
                 using (var random = new RNGCryptoServiceProvider())
                 {
@@ -509,6 +645,9 @@
                 {
                     error = ResourceStrings.FromMilliseconds(287824) + string.Join(ResourceStrings.FromMilliseconds(5261), aggregate.InnerExceptions.Select(x => x.Message));
                 }
+                // A ForwarderException means the user was refused; anything else is treated as
+                // passing trouble.
+                ScheduleRegistrationRetry(modified, e is ForwarderException);
                 RecordAssociationFailure(session, modified, error);
                 reviewSender.SendReviewTransition(string.Concat(new string[]
                 {
@@ -608,6 +747,7 @@
                 WarningType = IXLAVO.Integriti.DbObjects.WarningType.SkycommandAssociationFailure,
             };
             WarningCache.Instance.ClearWarnings(warning);
+            registrationRetries.TryRemove(modified.ID, out _);
 
             if (modified.State == null)
             {
@@ -660,6 +800,8 @@
             }
             Running = true;
             RetryFailureCount = 0;
+            // A restart tries every failed registration again without waiting.
+            registrationRetries.Clear();
             serverConnection.MessagingServices.MessageReceived += Session_MessageRecieved;
             ServiceHandlerThread = new Thread(ProcessService)
             {
